The statistics interface exposes the bridge upload as two raw byte counts, the total to send and the amount sent so far, and its comments say they exist so the UI can represent progress. Nothing turns them into a progress figure, so each consumer has to do the arithmetic and decide what to show before a size is known or when the counts disagree. Offer a ready-made completed fraction and a count of bytes still to send, both safe for any pair of counts. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface carries three members for the bridge upload: BridgeUploadState, BridgeUploadTotalBytesToSend and BridgeUploadTotalBytesSent. The comment on the first says the UI uses it to represent the progress, and the comment on the second says the total is there to discern the progress. Yet the only numbers on offer are two independent settable ints. The figure a progress bar actually wants, how far along the upload is, has to be worked out by whoever reads them.

That arithmetic is easy to get wrong because both counts are ints. With 750 bytes sent out of 1000, the obvious expression of sent over total is integer division and gives 0, and it stays 0 until the counts are equal. With both at 0, which is probably how things stand before an upload begins, the same expression throws a DivideByZeroException, and a version that casts to float first gives NaN instead. None of this is visible from the property declarations, so I want the answer to live next to them.

The most direct shape would be two more read-only properties on IStatistics. I am ruling that out because the Statistics class implements this interface, and INeurayStatistics extends it, so a new abstract member would stop every implementation from compiling until it was filled in. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. Extension methods over IStatistics need neither: they use only the existing getters, every implementation gets them at once, and anything typed as INeurayStatistics gets them too.

So I am putting a small static class, BridgeUploadStatisticsExtensions, right after the interface in the same namespace. A consumer that already imports the namespace to name IStatistics sees the methods without another using. Keeping the class beside the interface also means that whoever changes the meaning of the two counts has the code that depends on them directly underneath.

GetBridgeUploadProgress returns a float from 0 to 1. I chose float because the Progress property on the same interface is a float. If the total is zero or less it returns 0, since no size is known and an empty bar is the sensible thing to draw. Otherwise it divides as double and clamps the result. For 750 of 1000 it gives 0.75; for 0 of 0 it gives 0; for 1200 of 1000, which could happen if the sent count includes some overhead or the total is replaced for a new upload before the sent count is reset, it gives 1 rather than 1.2.

GetBridgeUploadBytesRemaining answers the other natural question and is more than a convenience. A float cannot hold every fraction just below one, so with a very large upload the progress can round to 1 while a byte is still outstanding: 1,999,999,999 of 2,000,000,000 comes out as 1, while the remaining count is still 1. The comment on the progress method therefore sends anyone testing for completion to the byte count. For the earlier inputs it returns 250 for 750 of 1000, and 0 for 1200 of 1000.

Both inputs to the subtraction are raised to at least zero before it happens. The properties are plain ints with public setters, so a negative value is possible, and subtracting a large negative sent count from a large total would overflow. With both operands non-negative the difference always fits in an int, and a final clamp keeps an overshoot from showing up as a negative remainder.

There is one ambiguity I am not going to hide. When the total is 0, progress is 0 and the remaining count is also 0, so a remaining count of zero alone does not prove that anything was uploaded. BridgeUploadState is the member meant to say what phase the upload is in, and I note on it that the amounts come from the helpers while the phase comes from the state. I do not want to tie the helpers to particular values of that enum, because the numbers can be defined without them.

The comments on both byte counts should point at the helpers, and Progress needs a remark as well, because its name is broad enough that someone could bind it to the upload bar by mistake. A method raises no change notification of its own, so a view has to read the helpers again when either count changes. The interface derives from INotifyPropertyChanged and Statistics probably raises the event for those properties, though that still has to be checked, so the class comment simply states the rule.

A test can use a stub implementation with settable counts. It should pin 0 of 0, 750 of 1000, 1000 of 1000, 1200 of 1000, a negative sent count, and a sent count of int.MinValue against a total of int.MaxValue, which must return int.MaxValue remaining instead of wrapping. The one-byte-short case of two billion is worth keeping too, because it documents why completion belongs to the byte count. No existing member changes its signature, so current callers are unaffected.

@@ -78,16 +78,26 @@
 		/// <summary>
 		/// Property to track the status of the project bridge upload so the UI can represent the progress
 		/// </summary>
+		/// <remarks>
+		/// Tells the phase of the upload only, the amounts come from <see cref="BridgeUploadStatisticsExtensions"/>.
+		/// </remarks>
 		RenderProgressEventArgs.BridgeUploadStateEnum BridgeUploadState { get; set; }
 
 		/// <summary>
 		/// Property to track the total number of bytes to send to the cloud bridge, to discern the progress.
 		/// </summary>
+		/// <remarks>
+		/// Zero or less is treated as "size not known yet" by
+		/// <see cref="BridgeUploadStatisticsExtensions.GetBridgeUploadProgress"/>.
+		/// </remarks>
 		int BridgeUploadTotalBytesToSend { get; set; }
 
 		/// <summary>
 		/// keeps track of the number bytes that has been uploaded to the bridge
 		/// </summary>
+		/// <remarks>
+		/// For what is still to go see <see cref="BridgeUploadStatisticsExtensions.GetBridgeUploadBytesRemaining"/>.
+		/// </remarks>
 		int BridgeUploadTotalBytesSent { get; set; }
 
 		/// <summary>
@@ -106,6 +116,10 @@
 		///
 		/// 	EX: LuxVR
 		/// </summary>
+		/// <remarks>
+		/// This is about rendering, for the bridge upload use
+		/// <see cref="BridgeUploadStatisticsExtensions.GetBridgeUploadProgress"/>.
+		/// </remarks>
 		float Progress { get; set; }
 
 		/// <summary>
@@ -150,4 +164,43 @@
 		/// <param name="message">the string to pass as a message with level</param>
 		void Message(LogEventArgs message);
 	}
+
+	/// <summary>
+	/// Turns the raw bridge upload byte counts of <see cref="IStatistics"/> into figures the UI can show.
+	/// These are computed on each call, so read them again whenever one of the byte counts changes.
+	/// </summary>
+	public static class BridgeUploadStatisticsExtensions
+	{
+		/// <summary>
+		/// Provides the completed part of the bridge upload.
+		/// Large uploads can round up to 1 just before the end, so to test for completion
+		/// use <see cref="GetBridgeUploadBytesRemaining"/>.
+		/// </summary>
+		/// <param name="statistics">the statistics tracking the upload</param>
+		/// <returns>a value from 0 to 1, 0 while the total size is not known</returns>
+		public static float GetBridgeUploadProgress(this IStatistics statistics)
+		{
+			int total = statistics.BridgeUploadTotalBytesToSend;
+			if (total <= 0)
+			{
+				return 0f;
+			}
+
+			double fraction = (double)statistics.BridgeUploadTotalBytesSent / total;
+			return (float)Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
+		/// <summary>
+		/// Provides the number of bytes that still have to be sent to the bridge
+		/// </summary>
+		/// <param name="statistics">the statistics tracking the upload</param>
+		/// <returns>the bytes left to send, never less than 0</returns>
+		public static int GetBridgeUploadBytesRemaining(this IStatistics statistics)
+		{
+			// neither operand is negative, so the subtraction can't overflow
+			int total = Math.Max(0, statistics.BridgeUploadTotalBytesToSend);
+			int sent = Math.Max(0, statistics.BridgeUploadTotalBytesSent);
+			return Math.Max(0, total - sent);
+		}
+	}
 }
